The ar.abs and ar.rel groups of this model can only be handled piecemeal. A quantity cannot be assigned at all: callers have to copy bytes into the span they read, and a value that is too short silently leaves old trailing bytes behind. Flags can be read or set only one at a time. Make every quantity in both groups assignable, rejecting a value whose length is not exactly right and leaving the record untouched. Also let each group's eight flags be read and assigned together as one byte, with bit n standing for flag n. Existing members must keep working as they do.

The model forwards flat properties to the members of a stored record, and most of them can be both read and assigned. The quantities are the exception. `Ar_abs_Eqty` and the four `Ar_rel_` quantities are expression-bodied properties that return a `Span<byte>`, and their comments say outright that there is no setter. The flags have the opposite awkwardness: each one can be assigned, but only by itself, so anyone who wants the state of a group has to touch eight separate properties.

The missing setter does not make a quantity read-only. The span is writable, so a caller changes the stored value by reading the property and copying into the result. That works when the source has exactly the right length. When the source is longer, `CopyTo` throws with a message about the destination, which says nothing about which quantity is wrong. When it is shorter, nothing throws: the first bytes change and the rest keep whatever they held before.

The short case is the one that worries me. Suppose, for the sake of an example, that a quantity takes four bytes and holds 01 23 45 67. A caller copies the two bytes 00 05 into the span it reads. The stored quantity becomes 00 05 45 67, which is neither the old value nor the new one, and the model gives no sign of it. With an assignment that checks the length, the same two bytes raise an `ArgumentException` and the record still holds 01 23 45 67. Assigning 00 00 00 05 stores exactly those four bytes.

So I give each of the five quantities a setter that demands an exact length. The check sits in one private helper, `CopyQuantity`, which compares the two lengths first and copies only when they match. Because the comparison comes before the copy, a rejected value cannot leave a half-written quantity. The message names the property and both lengths, so a caller assigning several quantities in a row can tell which one failed and by how much.

I consider padding a short value instead, since the text members do something of that kind through `ToTextLeftJustified`. For text that is a known convention; for these bytes it is not. The model treats a quantity as raw bytes and knows nothing about how they encode a number, so filling on the left, filling on the right, or choosing a fill byte would each be a guess. A wrong guess would store a plausible but incorrect quantity, which is worse than an exception.

Converting the quantities to and from a numeric type is another tempting route, and I leave it out for the same reason. Nothing in this model says what the bytes mean, and a numeric property would commit it to an encoding and a scale. A setter that moves bytes unchanged fits what the getter already offers, and a numeric view could still be built on top of it later.

Keeping the property type as `Span<byte>` matters for compatibility. Code that reads a quantity, slices it, indexes it or copies into it goes on compiling and does the same thing as today, since the getter returns the same expression. An array can be assigned directly because it converts implicitly to a span. A caller holding a `ReadOnlySpan<byte>` cannot use the setter without making a copy, and I accept that, because a property cannot have different types for reading and writing. A separate method for each quantity would take such a span but would break with the flat property style.

For the flags I add one byte per group, `Ar_abs_Flgs` and `Ar_rel_Flgs`. Bit n corresponds to the flag whose name ends in n, so `Flg_0` is the lowest bit and `Flg_7` the highest. With flags 0 and 3 true and the others false, a caller today collects eight booleans and combines them itself; the new property simply returns 9. Assigning 0x81 makes flags 0 and 7 true and sets the other six to false, whatever they were before.

That numbering belongs to the model. The record may well store its flags in a different bit order, and I don't want anyone to copy this byte into a file and expect it to match. The getter and setter therefore go through the existing individual properties instead of reaching for a stored byte, and the comment says that the numbering makes no claim about storage. Each flag still lands wherever its own property puts it, so the stored layout is not affected.

An alternative is an indexed pair of methods that read or set flag n. That would need a range check on n, and it still would not let a caller assign or compare a group in one step. A byte has exactly eight positions, so every possible value is meaningful and there is nothing to reject. A flags enum would give nicer names, but the members are only numbered, so the enum would merely repeat the numbers.

The packing and bit test are shared by both groups through two small private helpers. `PackFlags` takes eight booleans as separate parameters, so no array is built on each read, and `IsFlagSet` tests a single position. Passing the flags in order at the two call sites is the place where a slip could creep in, so I lay them out four to a line, where a misplaced number stands out.

A few edge cases fall out of this. A null array converts to an empty span, so assigning one to a quantity fails the length check rather than clearing the field, as long as the quantity is not itself zero bytes long. Assigning a quantity to itself is harmless, because `CopyTo` copes with overlapping spans. Whether the two ar groups share storage in the record still has to be checked; if they do, assigning through one shows up in the other, just as it already does when a single flag is set.

Two comments stop being true and have to follow. The one above `Ar_abs_Eqty` says the span has no setter, and the one above the ar.rel quantities says none of them can be reassigned through the model. Both now describe the exact-length assignment, and the header gains a sentence on each of the two additions. One thing remains to be checked elsewhere: any code that enumerates the model's public properties by reflection will find two more of them and see the quantities as writable.

Tests should pin down the length rule for each of the five quantities: the right length round-trips, while one byte short and one byte long both throw and leave the stored bytes as they were. For the flags, I would set each one alone in each group and expect 1, 2, 4 and so on up to 128, which catches any swapped position. Then assigning 0, 255 and a mixed value such as 0x81 should be reflected in the individual properties, and assigning one group's byte should write through that group's flags only.

@@ -3,7 +3,9 @@
  * properties whose names join the member path with underscores, so public callers need not reach
  * into the nested members. Text members pass through ToStringUnpadded on read and
  * ToTextLeftJustified on write. Numeric, byte and boolean members are read and assigned as they
- * are, with no range check. The model keeps the random record number it was built with, and
+ * are, with no range check. Quantities are read as byte spans, and assigning one copies in a value
+ * of exactly the same length. The flags of ar.abs and those of ar.rel can also be read and assigned
+ * together as one byte per group. The model keeps the random record number it was built with, and
  * UnderlyingRecord hands the same stored record back by reference to code in this assembly.
  */
 using Lorlemex.Kernel.Datatypes;
@@ -76,10 +78,16 @@
         }
 
         /// <summary>
-        /// Eqty is exposed as a span with no setter. The eight flags after it belong to the same
-        /// ar.abs group and are each forwarded one-to-one, with no check between them.
-        /// </summary>
-        public Span<byte> Ar_abs_Eqty => _rec.ar.abs.Eqty;
+        /// Eqty is exposed as a span. Assigning it copies the bytes into the record and throws an
+        /// ArgumentException, leaving the record as it was, unless the length matches exactly. The
+        /// eight flags after it belong to the same ar.abs group and are each forwarded one-to-one,
+        /// with no check between them.
+        /// </summary>
+        public Span<byte> Ar_abs_Eqty
+        {
+            get => _rec.ar.abs.Eqty;
+            set => CopyQuantity(value, _rec.ar.abs.Eqty, nameof(Ar_abs_Eqty));
+        }
         public bool Ar_abs_Flg_0
         {
             get => _rec.ar.abs.Flg_0;
@@ -129,14 +137,53 @@
         }
 
         /// <summary>
-        /// The four quantities of the ar.rel group are spans with no setter, so none of them can be
-        /// reassigned through the model. The ar.rel flags that follow work the same way as the
+        /// The eight ar.abs flags as one byte, where bit n is Ar_abs_Flg_n. Assigning it sets all
+        /// eight. The numbering is the model's own and makes no claim about how the record stores
+        /// the flags.
+        /// </summary>
+        public byte Ar_abs_Flgs
+        {
+            get => PackFlags(
+                Ar_abs_Flg_0, Ar_abs_Flg_1, Ar_abs_Flg_2, Ar_abs_Flg_3,
+                Ar_abs_Flg_4, Ar_abs_Flg_5, Ar_abs_Flg_6, Ar_abs_Flg_7);
+            set
+            {
+                Ar_abs_Flg_0 = IsFlagSet(value, 0);
+                Ar_abs_Flg_1 = IsFlagSet(value, 1);
+                Ar_abs_Flg_2 = IsFlagSet(value, 2);
+                Ar_abs_Flg_3 = IsFlagSet(value, 3);
+                Ar_abs_Flg_4 = IsFlagSet(value, 4);
+                Ar_abs_Flg_5 = IsFlagSet(value, 5);
+                Ar_abs_Flg_6 = IsFlagSet(value, 6);
+                Ar_abs_Flg_7 = IsFlagSet(value, 7);
+            }
+        }
+
+        /// <summary>
+        /// The four quantities of the ar.rel group are read and assigned the way Ar_abs_Eqty is, each
+        /// against its own length. The ar.rel flags that follow work the same way as the
         /// ar.abs flags.
         /// </summary>
-        public Span<byte> Ar_rel_Hqty => _rec.ar.rel.Hqty;
-        public Span<byte> Ar_rel_Cqty => _rec.ar.rel.Cqty;
-        public Span<byte> Ar_rel_Wqty => _rec.ar.rel.Wqty;
-        public Span<byte> Ar_rel_Aqty => _rec.ar.rel.Aqty;
+        public Span<byte> Ar_rel_Hqty
+        {
+            get => _rec.ar.rel.Hqty;
+            set => CopyQuantity(value, _rec.ar.rel.Hqty, nameof(Ar_rel_Hqty));
+        }
+        public Span<byte> Ar_rel_Cqty
+        {
+            get => _rec.ar.rel.Cqty;
+            set => CopyQuantity(value, _rec.ar.rel.Cqty, nameof(Ar_rel_Cqty));
+        }
+        public Span<byte> Ar_rel_Wqty
+        {
+            get => _rec.ar.rel.Wqty;
+            set => CopyQuantity(value, _rec.ar.rel.Wqty, nameof(Ar_rel_Wqty));
+        }
+        public Span<byte> Ar_rel_Aqty
+        {
+            get => _rec.ar.rel.Aqty;
+            set => CopyQuantity(value, _rec.ar.rel.Aqty, nameof(Ar_rel_Aqty));
+        }
         public bool Ar_rel_Flg_0
         {
             get => _rec.ar.rel.Flg_0;
@@ -186,6 +233,28 @@
         }
 
         /// <summary>
+        /// The eight ar.rel flags as one byte, where bit n is Ar_rel_Flg_n, with the same rules as
+        /// Ar_abs_Flgs.
+        /// </summary>
+        public byte Ar_rel_Flgs
+        {
+            get => PackFlags(
+                Ar_rel_Flg_0, Ar_rel_Flg_1, Ar_rel_Flg_2, Ar_rel_Flg_3,
+                Ar_rel_Flg_4, Ar_rel_Flg_5, Ar_rel_Flg_6, Ar_rel_Flg_7);
+            set
+            {
+                Ar_rel_Flg_0 = IsFlagSet(value, 0);
+                Ar_rel_Flg_1 = IsFlagSet(value, 1);
+                Ar_rel_Flg_2 = IsFlagSet(value, 2);
+                Ar_rel_Flg_3 = IsFlagSet(value, 3);
+                Ar_rel_Flg_4 = IsFlagSet(value, 4);
+                Ar_rel_Flg_5 = IsFlagSet(value, 5);
+                Ar_rel_Flg_6 = IsFlagSet(value, 6);
+                Ar_rel_Flg_7 = IsFlagSet(value, 7);
+            }
+        }
+
+        /// <summary>
         /// Sp1 is the last text member and is handled like the others: ToStringUnpadded on read and
         /// ToTextLeftJustified on write.
         /// </summary>
@@ -194,5 +263,38 @@
             get => _rec.Sp1.ToStringUnpadded();
             set => value.ToTextLeftJustified(_rec.Sp1);
         }
+
+        /// <summary>
+        /// Compares the lengths before copying, so a rejected value never leaves a quantity half
+        /// written. A short value is not padded, because the model does not know what the bytes mean.
+        /// </summary>
+        private static void CopyQuantity(ReadOnlySpan<byte> value, Span<byte> target, string propertyName)
+        {
+            if (value.Length != target.Length)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} takes exactly {target.Length} bytes, but {value.Length} were assigned.",
+                    nameof(value));
+            }
+            value.CopyTo(target);
+        }
+
+        private static byte PackFlags(
+            bool flg0, bool flg1, bool flg2, bool flg3,
+            bool flg4, bool flg5, bool flg6, bool flg7)
+        {
+            int flags = 0;
+            if (flg0) flags |= 1 << 0;
+            if (flg1) flags |= 1 << 1;
+            if (flg2) flags |= 1 << 2;
+            if (flg3) flags |= 1 << 3;
+            if (flg4) flags |= 1 << 4;
+            if (flg5) flags |= 1 << 5;
+            if (flg6) flags |= 1 << 6;
+            if (flg7) flags |= 1 << 7;
+            return (byte)flags;
+        }
+
+        private static bool IsFlagSet(byte flags, int position) => (flags & (1 << position)) != 0;
     }
 }
